The quality level is picked once, while the test objects run, and then stays fixed however the game performs afterwards. A phone that heats up or a heavy scene leaves the player below the target frame rate with no way back.

We want an optional mode, off by default, that follows the frame rate during play, steps quality down when it stays low and carefully climbs back, never above the calibrated or forced level. Game code must be able to start and stop it; cancelling calibration also ends it. Only the calibrated or forced level may be stored, never a temporary one.

The manager settles on a level in one go. It runs test objects, finds the highest index that reaches the target, and stores a tested flag with that index so that a later non-forced calibration reuses them. Nothing in that flow looks at the frame rate again once calibration has ended. The answer is right for the minute in which it is measured, on a cool device with the tester's load, and it is then treated as right for every scene that follows.

Take a device calibrated to index 3 with a target of 60. Ten minutes into play it throttles and draws 90 frames in 2.0 seconds, which is 45 FPS. Today the level is still 3 and remains 3 until somebody forces another one or calibrates again. What I want is for that state, once it has lasted a few measuring windows, to bring the level to 2, and for 3 to return when the device can hold it.

The obvious shortcut is to launch the full calibration again when things get slow. I reject that, because calibration instantiates a tester and hops across levels, which is unacceptable in the middle of play. A small monitor that moves one index at a time through ForceQuality_Internal fits better. That method already applies Unity's level and raises OnQualityChange, so listeners learn about a runtime step exactly as they learn about any other change.

The monitor counts frames against realtimeSinceStartup over a window of two seconds by default, and rounds the result. I do the counting inside the monitor coroutine itself instead of nesting a second coroutine, so that stopping the one coroutine by name also stops the measurement. Nothing is left half finished behind it.

The threshold needs slack. A display locked to 60 often measures slightly under it, and 114 frames in 2.0 seconds gives 57. Judged against a bare target of 60 that would count as slow, and the level would sink for no visible reason. With a tolerance of 5 the limit is 55, so 57 counts as good while 45 counts as slow. A single slow window is also not enough: a loading hitch ruins one window, so by default three in a row are required before a step down.

Climbing back is harder than stepping down. With vertical sync the frame rate never rises above the display rate, so a good reading at index 2 says nothing about whether index 3 would hold. The only honest test is to try it. After ten good windows the monitor goes up one index, and if that level turns slow before it has proved itself, it steps back down and doubles the number of good windows asked for next time, from 10 to 20. Without that backoff, a device sitting between two levels would swap them forever. Once a climb holds for the required run, the requirement returns to its configured value.

There has to be a ceiling, and it is the level calibration or a forced choice settled on. Going past it would override a player who deliberately picked a lower setting. This is why the current index can no longer serve both purposes. I keep a separate m_CalibratedQuality, updated wherever a level is really chosen: in SaveQualitySettings, in ResetQuality and after loading, with the base index as its starting value in Awake.

The same separation protects the stored data. SaveQuality writes m_CurrentQuality at present, and a save requested while the monitor holds the level at 2 would record 2 as the tested result. The next session would then start at 2 with 2 as its ceiling, and the device could never get back to 3. Writing m_CalibratedQuality stores 3 instead. It remains a bool followed by an int, so existing saves stay readable and s_SerializationVersion does not need to move.

One side effect is worth naming. If something else saves the profile while calibration is still testing levels, the present line records whichever index happens to be under test. The new one records the last level that was actually chosen. That is the meaning the stored value should have had anyway, and it applies even when the runtime mode is off.

Calibration and monitoring must not both steer the level. I mark calibration as running just before its main coroutine starts, and the monitor throws away any window that ends while the mark is set. End clears the mark and also discards the window in progress, so a measurement that overlaps the last moments of a test never counts. StopQualityCalibration calls StopAllCoroutines, which takes the monitor with it, so I clear the mark there and say plainly in the comment that monitoring ends too. The caller can start it again.

The order in End matters. When the option is on, monitoring starts before the test-end event is raised. A handler that wants it off can then stop it, and a handler that launches another calibration sets the running mark as usual. Starting it after the event would override the first handler's decision. The monitor also waits m_TimeAfterQualityChange before its first window, which gives test objects destroyed in a deferred way time to disappear.

Two other situations would corrupt a window. When the application goes to the background, frames stop while real time may go on, and the result looks like a terrible frame rate. OnApplicationPause therefore discards the current window. And if someone forces a level in the middle of a window, the measurement mixes two levels, so a window whose starting index differs from the current one is dropped as well, along with the counts built up so far.

The option stays off by default because subscribers now hear changes during play, not only around calibration or an explicit choice. The mesh and shader quality components both subscribe to OnQualityChange, and the shader one also indexes the settings list with CurrentQuality. The index therefore has to stay valid: a step down happens only above 0, and a step up only below the calibrated index. Whether swapping meshes mid-scene is cheap enough still has to be checked on a device before a project turns this on.

Tests should pin down the decisions, not the timing. With the level at 3, three windows of 45 FPS must give 2 and two must leave 3; a steady 57 must change nothing. From 2 with a ceiling of 3, ten good windows must climb, and a failed climb must ask for twenty. A save made while the level is lowered must store 3, and with the option off no step may occur unless monitoring is started by hand.

@@ -5,6 +5,9 @@
  * target. Each change goes through ForceQuality_Internal, which can apply Unity's matching quality
  * level and raises OnQualityChange. The tested flag and the chosen index are saved through
  * ProfileManager, so a later non-forced calibration reuses them without measuring again.
+ * Optionally the frame rate is also followed during play: the level then steps down while the
+ * device is too slow and climbs back, never above the calibrated or forced index. These temporary
+ * steps are not saved.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,7 @@
 			m_InstantiatedObjects = new List<UnityEngine.GameObject>();
 			// Calibration starts from the configured base index until saved data is loaded.
 			m_CurrentQuality = m_BaseQuality;
+			m_CalibratedQuality = m_BaseQuality;
 		}
 
 		protected virtual void OnDestroy () {
@@ -90,6 +94,33 @@
 		public RData 	m_QualityTestItem;
 		public RData	m_FPSSaturator;
 
+		/// <summary>
+		/// When set, monitoring starts by itself each time a calibration ends.
+		/// </summary>
+		public bool		m_AdaptQualityAtRuntime = false;
+		/// <summary>
+		/// Length in seconds of one measuring window.
+		/// </summary>
+		public float	m_MonitorWindow = 2f;
+		/// <summary>
+		/// FPS a window may miss the target by before it counts as slow.
+		/// </summary>
+		public float	m_MonitorTolerance = 5f;
+		/// <summary>
+		/// Consecutive slow windows before the level goes down by one.
+		/// </summary>
+		public int		m_WindowsBeforeLower = 3;
+		/// <summary>
+		/// Consecutive good windows before the level goes up by one.
+		/// </summary>
+		public int		m_WindowsBeforeRaise = 10;
+
+		// Level chosen by calibration or by force. It is the one saved, and the highest one the
+		// monitoring may climb back to.
+		private int		m_CalibratedQuality;
+		private bool	m_Calibrating;
+		private bool	m_DiscardWindow;
+
 		private float 					m_CurrentFPS;
 		private IQualityTester 			m_CurrentTester;
 		private IQualityTester			m_CurrentSaturator;
@@ -130,13 +161,15 @@
                 }
             }
 			
+			m_Calibrating = true;
 			StartCoroutine("QualityCalibration_Main");
 		}
 
 		public void StopQualityCalibration() {
 			// Stops any running calibration, resets to the highest index, and then saves the state
-			// as tested.
+			// as tested. Runtime monitoring ends as well; StartQualityMonitoring resumes it.
 			StopAllCoroutines();
+			m_Calibrating = false;
 			ResetQuality ();
 			SaveQualitySettings ();
 		}
@@ -333,6 +366,13 @@
 				}
 			}
 
+			// A window that overlaps the end of the test must not count.
+			m_Calibrating = false;
+			m_DiscardWindow = true;
+
+			// Started before the event, so that a listener can still stop it.
+			if (m_AdaptQualityAtRuntime) { StartQualityMonitoring(); }
+
 			if(m_OnQualityTestEnd != null) { m_OnQualityTestEnd(m_CurrentQuality, m_QualitySettings[m_CurrentQuality]); }
 		}
 
@@ -377,7 +417,96 @@
 
 		private void SaveQualitySettings() {
 			m_QualityTested = true;
+			m_CalibratedQuality = m_CurrentQuality;
 			ProfileManager.InstanceQuick.SaveDataToFile(s_SaveFileName, false);
+		}
+        #endregion
+
+        #region Runtime quality monitoring
+		/// <summary>
+		/// Follows the frame rate during play and adapts the level to it. Calling it again restarts
+		/// the monitoring with fresh counts.
+		/// </summary>
+		public void StartQualityMonitoring() {
+			StopQualityMonitoring();
+			StartCoroutine("QualityMonitor");
+		}
+
+		/// <summary>
+		/// Stops the monitoring and keeps the level it has reached.
+		/// </summary>
+		public void StopQualityMonitoring() {
+			StopCoroutine("QualityMonitor");
+		}
+
+		void OnApplicationPause(bool a_Paused) {
+			// Real time may go on in the background while no frame is drawn.
+			m_DiscardWindow = true;
+		}
+
+		private IEnumerator QualityMonitor() {
+			int slowWindows			= 0;
+			int goodWindows			= 0;
+			int goodWindowsNeeded	= m_WindowsBeforeRaise;
+			// True from a step up until the new level has held long enough or has failed.
+			bool climbing			= false;
+
+			yield return new UnityEngine.WaitForSeconds(m_TimeAfterQualityChange);
+
+			while (true) {
+				int windowQuality	= m_CurrentQuality;
+				int frame			= UnityEngine.Time.frameCount;
+				float time			= UnityEngine.Time.realtimeSinceStartup;
+				m_DiscardWindow		= false;
+
+				yield return new UnityEngine.WaitForSeconds(m_MonitorWindow);
+
+				// The measure is meaningless during a calibration, across a pause, or when the
+				// level was changed by someone else in the meantime.
+				if (m_Calibrating || m_DiscardWindow || windowQuality != m_CurrentQuality) {
+					slowWindows = 0;
+					goodWindows = 0;
+					climbing = false;
+					continue;
+				}
+
+				frame	= UnityEngine.Time.frameCount - frame;
+				time	= UnityEngine.Time.realtimeSinceStartup - time;
+				float fps = UnityEngine.Mathf.Round((float)frame / time);
+
+				if (fps < m_TargetFPS - m_MonitorTolerance) {
+					goodWindows = 0;
+					slowWindows++;
+
+					if (slowWindows >= m_WindowsBeforeLower && m_CurrentQuality > 0) {
+						// The last step up did not hold, so wait twice as long before the next
+						// one instead of swapping between two levels.
+						if (climbing) { goodWindowsNeeded *= 2; }
+						climbing = false;
+						slowWindows = 0;
+
+						ForceQuality_Internal(m_CurrentQuality - 1);
+						yield return new UnityEngine.WaitForSeconds(m_TimeAfterQualityChange);
+					}
+				}
+				else {
+					slowWindows = 0;
+					goodWindows++;
+
+					if (goodWindows >= goodWindowsNeeded) {
+						// The last step up has held, back to the configured wait.
+						if (climbing) { goodWindowsNeeded = m_WindowsBeforeRaise; }
+						climbing = false;
+						goodWindows = 0;
+
+						if (m_CurrentQuality < m_CalibratedQuality) {
+							climbing = true;
+							ForceQuality_Internal(m_CurrentQuality + 1);
+							yield return new UnityEngine.WaitForSeconds(m_TimeAfterQualityChange);
+						}
+					}
+				}
+			}
 		}
         #endregion
 
@@ -438,12 +567,14 @@
 			// No Calibrated Quality , reset data
 			ForceQuality_Internal(m_QualitySettings.Count - 1);
 			m_QualityTested = false;
+			m_CalibratedQuality = m_CurrentQuality;
 			ProfileManager.InstanceQuick.SaveDataToFile(s_SaveFileName, false);
 		}
 		
 		private void SaveQuality(BinaryWriter a_Writer) {
 			OptimizedSerialization.OptzSerializer<bool>.Write(a_Writer, m_QualityTested);
-			OptimizedSerialization.OptzSerializer<int>.Write(a_Writer, m_CurrentQuality);
+			// The current level may be a temporary one, only the chosen level is stored.
+			OptimizedSerialization.OptzSerializer<int>.Write(a_Writer, m_CalibratedQuality);
 		}
 		
 		private void LoadQuality(BinaryReader a_Reader, int a_Version) {
@@ -456,6 +587,7 @@
 			
 			if (m_CurrentQuality < 0) { m_CurrentQuality = 0; }
 			if (m_CurrentQuality >= m_QualitySettings.Count) { m_CurrentQuality = m_QualitySettings.Count - 1; }
+			m_CalibratedQuality = m_CurrentQuality;
 		}
         #endregion
     }
